Clicking Run BLAST can silently do nothing when there is no query text and no text box, and a normal run leaves no record of where its query came from. Leave a diagnostic trace for both cases, without recording the sequence, so wrong or missing queries can be explained.

The click handler tries TextOverrideHandler, then TextOverride, then the text box selection, then the whole text box, moving on whenever a source gives null or an empty string. Nothing records which one won. If neither override gives text and textBox is null, it simply returns, so a wiring mistake looks like a dead button. AnnotDetailsForm sets both a handler and AnyTextBox, so a handler that returns an empty string quietly hands the choice to the text box, which is hard to notice afterwards.

I keep a source label next to text and update it at each fallback, then write one informational line just before the launcher is resolved. Writing it there means the line exists even if resolving or running the launcher fails. Working out the source afterwards by comparing strings would be unreliable, because the selection and the whole text can be equal. I use Trace from System.Diagnostics, which needs only an import; a message box would change what the user sees. The missing text box gets a warning with the button's Name and BlastProgram, since that is what helps find the faulty form.

Take a handler returning "", a null TextOverride and a selection of "MKV". Today RunBlast receives "MKV" and nothing says why; with the change it still receives "MKV", and the trace names the text box selection and 3 characters. With no overrides and a null textBox, the click returns today without a sign; it will still return, but after a warning.

Sequences may be confidential or very long, so only the length is written. An empty text box still reaches the launcher as it does now, and a null text is reported as 0 characters. The earlier return above the chain stays as it is. A test should attach a trace listener, check the source label for each of the four sources and the warning for the null text box, and confirm that the sequence never appears in the output. Where the output ends up depends on the listeners the application configures, which still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using NorveRel.Blast;
 using TorleNex.Common;
@@ -74,29 +75,40 @@
             }
 
             var text = TextOverrideHandler?.Invoke();
+            var source = nameof(TextOverrideHandler);
             // Null or empty falls through each source in turn. For example, if the handler returns
             // "" and TextOverride is null, the selection is used.
             if (string.IsNullOrEmpty(text))
             {
                 text = TextOverride;
+                source = nameof(TextOverride);
             }
 
             if (string.IsNullOrEmpty(text))
             {
-                // With no override text and no text box there is nothing to send, so nothing
-                // happens.
+                // With no override text and no text box there is nothing to send, so the click
+                // only leaves a warning in the trace.
                 if (textBox == null)
                 {
+                    Trace.TraceWarning(
+                        "Run BLAST ignored: no override text and no text box (button '{0}', program {1}).",
+                        Name, BlastProgram);
                     return;
                 }
                 text = textBox.SelectedText;
+                source = "text box selection";
 
                 // no selection, get whole sequence
                 if (string.IsNullOrEmpty(text))
                 {
                     text = textBox.Text;
+                    source = "whole text box";
                 }
             }
+
+            // Only the length is traced, because the sequence itself may be confidential or very long.
+            Trace.TraceInformation("Run BLAST: program {0}, query from {1}, {2} characters.",
+                BlastProgram, source, text?.Length ?? 0);
 
             // The launcher is resolved again on each click.
             var blastCommand = Hades.Get<BlastFormLauncher>();
